The buttons in a background task group's header follow only the group's first task. If that task has succeeded while others still run, the header offers Close. If it cannot be cancelled, no button appears even when others can be. A failure further down gets no retry.

The header should speak for the whole group, footer rows aside: Cancel while any unfinished task can be cancelled, neither Cancel nor Close while only uncancellable ones remain, Close once all have ended, and Retry whenever any task has failed. Groups whose tasks all agree should look as they do now.

The header of a group-by row gets its icon buttons from two values, row.CurrentStatus and row.SourceItem.IsCancelable, and row is whatever Rows.FirstOrDefault() yields for the group. The other rows are never consulted. That is harmless while all tasks in a group are in the same state and equally cancellable, but nothing in this code ensures that, and the buttons stand for the group as a whole.

The events behind the buttons confirm that reading. The background tasks dialog attaches a handler named CancelAllButtonClicked to CancelOrCloseClicked and one named RetryAllClicked to the event of the same name. Both receive the group-by row, not a task, so the user acts on every task in the group while the icon describes just one of them.

Take a group with two tasks, the first Suceeded and the second still running and cancellable. The present switch enters the Suceeded case, shows the white close icon and sets the Close tooltip. Clicking it raises the same event as the cancel icon, so a user who thinks they are tidying away finished work probably stops a running task. With the whole group considered, the second task is unfinished and cancellable, so the header shows Cancel.

A second input goes wrong even when all tasks share a status. Two tasks are running, the first with IsCancelable false and the second with it true. The default case tests only the first, hits the return, and the header ends up with no button at all, although one task could be stopped. Under the new rule the loop passes the first task, finds the second and answers Cancel. If neither were cancellable, the answer would be no main button, as it is now.

I see two independent questions here, and the present switch ties them together. One is what the main button means: cancel, close or nothing. The other is whether there is anything to retry. Today retry exists only inside the Faulted case, so it can only come with Close. I want the main button decided by unfinished tasks and the retry button decided by failed ones, each over all tasks.

For the main button, unfinished work has to win over finished work. Close is honest only when every task is Faulted or Suceeded; any other status counts as unfinished, which is what the default case already implies. So I start from Close, drop to None on meeting an unfinished task that cannot be cancelled, and return Cancel as soon as one can. The result does not depend on the order of the rows, which matters because sorting could otherwise change the button.

An alternative would be to rank statuses, pick the most significant task and feed it to the existing switch. It would be a smaller change, but it cannot express a group with a failed task and a running one: whichever task is chosen, either Cancel or Retry is lost. It would also leave the cancellable check on a single task. A small private enum for the main action says more clearly what the switch is choosing between.

There are cases where a button goes away. If the first task is Faulted and another is running but cannot be cancelled, the header shows Close and Retry today. Afterwards it shows only Retry until the running task ends. That matches how a lone uncancellable running task is treated, and I prefer it to offering to close work that is still going on.

Retry can now stand beside Cancel, and that affects the layout. The cancel icon adds ScaleX(3) to paddingRightX, whereas the present retry rectangle is computed with the unshifted value. Take a scale factor of one and a parent 400 wide: Cancel starts at 389, and a retry button placed from the unshifted 8 would run from 370 to 390 and overlap it by one. So I place retry after the switch, using the final padding; it then runs from 367 to 387. Beside Close the padding is still 8, which gives 392 for Close and 370 for Retry, exactly as now.

When there is no main button, I leave retry in its usual second slot rather than sliding it to the edge. Once the last running task ends, Close then appears in the free slot and the retry icon does not move under the pointer. The order in which elements are added also holds: retry goes into ChildElements before the main button.

Reading every row brings in one hazard that the first-row lookup mostly avoided, namely footer rows. The merging code recognises them by a Tag that converts to true. If a footer row is backed by a BackgroundTaskDisplayItem, its status says nothing about real work, and its SourceItem may well be unset. I therefore leave footers out of the collection and move the Tag test into one helper used in both places, so the two cannot drift apart. A group made up only of footer rows would get no button; I expect no such group exists, but it is worth checking where the Tag is set.

Rows whose ListObject is of another type are skipped, and a group without any task rows still returns early. SourceItem is read only for unfinished tasks, as today, so finished items place no new demand on it. The cancel icon assigned before the switch becomes pointless, since both cases that lead to a main button set their own image, and it can go.

Two things outside this logic deserve a look. The header must be rebuilt when a later task in the group changes state, not just the first; the grid probably refreshes as a whole, but that has to be confirmed. The handlers should also cope with groups in mixed states. They can already receive such groups, because a failed first task offers Retry today whatever the others are doing, so I do not expect trouble there.

Tests should fix the combinations rather than the drawing. Uniform groups must give what they give now: all failed yields Close and Retry, all succeeded yields Close, all running yields Cancel or nothing. Then the mixed ones, each with the rows in both orders: succeeded plus cancellable running gives Cancel; failed plus cancellable running gives Cancel and Retry with rectangles that do not overlap; failed plus uncancellable running gives Retry alone; failed plus succeeded gives Close and Retry. A footer row added to any of these must not change the outcome.

@@ -2,7 +2,8 @@
  * Customizes how an Infragistics grid of background tasks is built. After the grid creates a row's
  * child elements, it stretches the first cell of a footer row across the whole row and drops the
  * other cells. For a group-by header, it adds borderless icon buttons at the right edge, picking
- * the icon and tooltip from the status of the group's first task. A click looks up the group-by
+ * them from the states of all tasks in the group: cancel while an unfinished task can be
+ * cancelled, close once every task has ended, and retry if any task failed. A click looks up the group-by
  * row again from the button's ancestors and raises CancelOrCloseClicked or RetryAllClicked with
  * that row.
  */
@@ -31,6 +32,23 @@
     
     #endregion
 
+    #region MainAction
+
+    /// <summary>
+    /// What the rightmost button of a group header offers for the group as a whole.
+    /// </summary>
+    private enum MainAction
+    {
+      /// <summary>Unfinished tasks remain, but none of them can be cancelled.</summary>
+      None,
+      /// <summary>At least one unfinished task can be cancelled.</summary>
+      Cancel,
+      /// <summary>Every task has either succeeded or failed.</summary>
+      Close
+    }
+
+    #endregion
+
     #region Events
 
     public event EventHandler<BackgroundTaskCreationFilterEventArgs> CancelOrCloseClicked;
@@ -62,9 +80,8 @@
 
       if (rowCellAreaUIElement != null && rowCellAreaUIElement.HasChildElements)
       {
-        // A null Tag converts to false, so only rows whose Tag holds true are merged; the grid's
-        // other rows keep their normal cells.
-        bool isFooterRow = Convert.ToBoolean(rowCellAreaUIElement.Row.Tag);
+        // Only footer rows are merged; the grid's other rows keep their normal cells.
+        bool isFooterRow = IsFooterRow(rowCellAreaUIElement.Row);
 
         if (!isFooterRow)
           return;
@@ -107,44 +124,26 @@
         image.Style = UIElementButtonStyle.Borderless;
         image.Appearance = _buttonAppearance;
         var uiElementGroup = (UltraGridGroupByRow)image.GetAncestor(typeof(GroupByRowUIElement)).GetContext(typeof(UltraGridGroupByRow));
-        // The status comes from the group's first child row only; with no rows, or a list object
-        // of another type, no button is added.
-        var row = uiElementGroup.Rows.FirstOrDefault()?.ListObject as BackgroundTaskDisplayItem;
-
-        if (row == null)
+        // Every task of the group counts, whatever the order of the rows; a group without task
+        // rows gets no button.
+        var tasks = GetTasks(uiElementGroup);
+
+        if (tasks.Count == 0)
           return;
 
-        image.Image = Control2.ScaleBitmap(Properties.Resources.Cancel_16x);
+        var mainAction = GetMainAction(tasks);
         // The main button's left edge sits paddingRightX in from the parent's right edge and is
         // ScaleX(20) wide.
         var paddingRightX = Control2.ScaleX(8);
 
-        switch (row.CurrentStatus)
+        switch (mainAction)
         {
-          case BackgroundTaskDisplayItem.Status.Faulted:
-            image.Image = Control2.ScaleBitmap(Properties.Resources.Close_White_16x);
-            image.ToolTipItem = new BackgroundTaskTooltipItem(BackgroundTaskTooltipItem.ToolTipContext.Close);
-            var imageRetry = new ImageAndTextButtonUIElement(parent);
-            imageRetry.ElementClick += RetryAllClick;
-            imageRetry.Style = UIElementButtonStyle.Borderless;
-            imageRetry.Appearance = _buttonAppearance;
-            imageRetry.ToolTipItem = new BackgroundTaskTooltipItem(BackgroundTaskTooltipItem.ToolTipContext.Retry);
-            imageRetry.Image = Control2.ScaleBitmap(Properties.Resources.Retry_White_16x);
-            parent.ChildElements.Add(imageRetry);
-            // The retry button sits a further ScaleX(22) to the left, so it lands just beside the
-            // close button.
-            imageRetry.Rect = new Rectangle(parent.Rect.Width - paddingRightX - Control2.ScaleX(22), parent.Rect.Y, Control2.ScaleX(20), Control2.ScaleY(20));
-            break;
-
-          case BackgroundTaskDisplayItem.Status.Suceeded:
+          case MainAction.Close:
             image.Image = Control2.ScaleBitmap(Properties.Resources.Close_White_16x);
             image.ToolTipItem = new BackgroundTaskTooltipItem(BackgroundTaskTooltipItem.ToolTipContext.Close);
             break;
 
-          default:
-            // Tasks in any other status get no button when they cannot be cancelled.
-            if (!row.SourceItem.IsCancelable)
-              return;
+          case MainAction.Cancel:
             image.Image = Control2.ScaleBitmap(Properties.Resources.Cancel_16x);
             // The cancel icon is moved ScaleX(3) further left than the close icon.
             paddingRightX += Control2.ScaleX(3);
@@ -152,8 +151,15 @@
             break;
         }
  
-        // This is reached only when no case returned early, so the button is added only when it
-        // has an icon and a tooltip.
+        // Retry depends on failed tasks only, so it can stand beside either main button or alone.
+        // paddingRightX is final here, which keeps it clear of the shifted cancel icon.
+        if (tasks.Any(task => task.CurrentStatus == BackgroundTaskDisplayItem.Status.Faulted))
+          AddRetryAllButton(parent, paddingRightX);
+
+        // Without a main action the button has neither icon nor tooltip and is not added.
+        if (mainAction == MainAction.None)
+          return;
+
         parent.ChildElements.Add(image);
         image.Rect = new Rectangle(parent.Rect.Width - paddingRightX, parent.Rect.Y, Control2.ScaleX(20), Control2.ScaleY(20));
       }
@@ -171,6 +177,68 @@
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// A null Tag converts to false, so only rows whose Tag holds true are footer rows.
+    /// </summary>
+    private static bool IsFooterRow(UltraGridRow row)
+    {
+      return Convert.ToBoolean(row.Tag);
+    }
+
+    /// <summary>
+    /// Returns the tasks of the group. Footer rows and rows with a list object of another type
+    /// do not stand for a task and are left out.
+    /// </summary>
+    private static List<BackgroundTaskDisplayItem> GetTasks(UltraGridGroupByRow groupByRow)
+    {
+      return groupByRow.Rows
+        .Where(row => row.ListObject is BackgroundTaskDisplayItem && !IsFooterRow(row))
+        .Select(row => (BackgroundTaskDisplayItem)row.ListObject)
+        .ToList();
+    }
+
+    private static bool IsFinished(BackgroundTaskDisplayItem task)
+    {
+      return task.CurrentStatus == BackgroundTaskDisplayItem.Status.Faulted
+        || task.CurrentStatus == BackgroundTaskDisplayItem.Status.Suceeded;
+    }
+
+    /// <summary>
+    /// Unfinished tasks take precedence over finished ones, so a group is never offered for
+    /// closing while one of its tasks is still under way.
+    /// </summary>
+    private static MainAction GetMainAction(List<BackgroundTaskDisplayItem> tasks)
+    {
+      var action = MainAction.Close;
+
+      foreach (var task in tasks)
+      {
+        if (IsFinished(task))
+          continue;
+
+        if (task.SourceItem.IsCancelable)
+          return MainAction.Cancel;
+
+        action = MainAction.None;
+      }
+
+      return action;
+    }
+
+    private void AddRetryAllButton(UIElement parent, int paddingRightX)
+    {
+      var imageRetry = new ImageAndTextButtonUIElement(parent);
+      imageRetry.ElementClick += RetryAllClick;
+      imageRetry.Style = UIElementButtonStyle.Borderless;
+      imageRetry.Appearance = _buttonAppearance;
+      imageRetry.ToolTipItem = new BackgroundTaskTooltipItem(BackgroundTaskTooltipItem.ToolTipContext.Retry);
+      imageRetry.Image = Control2.ScaleBitmap(Properties.Resources.Retry_White_16x);
+      parent.ChildElements.Add(imageRetry);
+      // The retry button sits a further ScaleX(22) to the left, so it lands just beside the
+      // place of the main button.
+      imageRetry.Rect = new Rectangle(parent.Rect.Width - paddingRightX - Control2.ScaleX(22), parent.Rect.Y, Control2.ScaleX(20), Control2.ScaleY(20));
+    }
 
     private void CancelOrCloseClick(object sender, UIElementEventArgs e)
     {
